Level_2_YeWai moves the camera to the current area's view in two places, OnFoodTouch and OnHoleChanged, each copying the same offset, rotation and time fields out of area[areaIndex]. If one copy is changed and the other is not, the two will send the camera to different views. I want one shared definition of "switch to the current area's view", with the level behaving exactly as it does now.

Two call sites send the camera to the current area's view. OnFoodTouch does it when a food with Food_CanGrowingFood is touched while water exists. OnHoleChanged does it once per area, when the hole radius reaches unlockNextAreaRadius. Both call LevelManager.Instance.levelCamera.SwitchView and index area[areaIndex] three times to read offset, rotation and time. OnHoleChanged also indexes area[areaIndex] again for isUnlock, nested inside a second if, so the area unlock block is six lookups of the same element wrapped in two levels of braces. That repetition is the weakness. Nothing ties the two camera moves together except that they were typed the same way.

I will add a small private method that reads the current Area once and calls SwitchView with its three fields, and call it from both places. In OnHoleChanged I take area[areaIndex] into a local once and merge the radius check and the !isUnlock check into one condition. Area is a class, so setting isUnlock on the local marks the list entry itself. I considered an overload that takes an Area parameter. Both callers want the current area, though, so a parameterless method says what they mean and keeps areaIndex handling in one spot. I leave the radius check reading LevelManager.Instance.holeController rather than the holeController parameter. That keeps behaviour identical, and it is a separate question.

Order matters. The switch has to happen before areaIndex is incremented, as it does now. The helper reads areaIndex when it is called, and the call stays ahead of the increment. An empty area list still throws on indexing, and the existing comment already says at least one entry is required. The scene sets up two entries, so nothing changes there.

Take the configured first area: radius 0.65, offset (-7.5, 7.6, 3.3), rotation (39, 111, 0), time 1. At a hole radius of 0.7, both the current and the new lines switch to that offset and rotation over 1 second, mark area 0 unlocked, and move areaIndex to 1. At a radius of 0.6 neither version does anything. Touching a growing food with water at index 0 switches to the same view in both versions. A test should pin exactly these: the view used, isUnlock, and the final index.

@@ -117,7 +117,7 @@
             if (food.GetComponent<Food_CanGrowingFood>())
             {
                 holeCollider.SetActive(true);
-                LevelManager.Instance.levelCamera.SwitchView(area[areaIndex].offset, area[areaIndex].rotation, area[areaIndex].time);
+                SwitchToCurrentArea();
 
             }
         }
@@ -143,16 +143,22 @@
         }
         // area must hold at least one entry. Each area switches the camera once, and the last area
         // stays current after it unlocks.
-        if (LevelManager.Instance.holeController.holeRadius >= area[areaIndex].unlockNextAreaRadius)
+        var current = area[areaIndex];
+        if (LevelManager.Instance.holeController.holeRadius >= current.unlockNextAreaRadius && !current.isUnlock)
         {
-            if (!area[areaIndex].isUnlock)
-            {
-                LevelManager.Instance.levelCamera.SwitchView(area[areaIndex].offset, area[areaIndex].rotation, area[areaIndex].time);
-                area[areaIndex].isUnlock = true;
-                if (areaIndex < area.Count - 1)
-                    areaIndex++;
-            }
+            SwitchToCurrentArea();
+            current.isUnlock = true;
+            if (areaIndex < area.Count - 1)
+                areaIndex++;
         }
+    }
+    /// <summary>
+    /// 切换到当前区域的相机视角
+    /// </summary>
+    void SwitchToCurrentArea()
+    {
+        var current = area[areaIndex];
+        LevelManager.Instance.levelCamera.SwitchView(current.offset, current.rotation, current.time);
     }
 
     public override void StartGame()
